The form helper only accepts a whole form. A screen that wants to reload one tab page, lock one panel, clear one group or ask whether one section was edited has no direct way to do it, and the controls inside a hosted user control are never reached by a form-wide call. Let every operation (listing controls, checking for changes, read-only switching, loading, saving, clearing) also work on a single container, touching only what lies inside it. Calls that pass a form must behave exactly as they do today, including for client assemblies that are already built.

Every public operation here that starts from a screen takes a Form: ControlList, Changed, SetReadOnly, Load, Save and Clear. That suits dialogs where the whole window edits one business object, and the dictionary and pricing forms use it that way, passing themselves together with the item they edit. It stops fitting as soon as a window has sections with their own life, such as a tab page that should be reloaded alone or a panel that should be locked while the rest stays editable.

The restriction comes from the signatures and not from the algorithm. ControlList with a depth takes nothing from the form except form.Controls, and hands that collection to ControlListRec at level 0. Controls is a member of Control, so a TabPage, a Panel, a GroupBox or a UserControl has the same collection. The other operations only pass the form on to ControlList and loop over what comes back. Nothing in them needs a window.

There is a second gap that a form-wide call cannot close. The comment in ControlListRec says that containers are replaced by their children, while any other control, user controls included, is listed without a visit to its children. That is right for something like SmartComboBox, whose inner parts are its own business. It also means that a user control which merely groups several smart controls is a closed box. Letting a caller name that user control as the starting point opens it deliberately, without changing what a form-wide walk enters.

The most compact solution is to change the parameter type from Form to Control in each signature. Source that passes a form would still compile. But the callers probably live in assemblies of their own, and a client built against a method taking a Form would fail to find it at run time until it was rebuilt. I would rather keep every Form signature and put Control overloads beside them, with the real work in the Control version, so there is still only one loop per operation.

Another route would be to tell callers to use ControlListRec, which is public and takes a control collection. That gives them a flat list, but they would then have to repeat the matching of DataMember and DataMemberId against property names themselves, which is the work this class exists to do. Teaching the walk to enter user controls is worse still: existing forms would suddenly have the inner parts of composite controls driven, and their results would change.

Overload resolution needs some care. When the argument is typed as Form or as a class derived from it, both overloads apply and the compiler prefers the Form one, because Form is the more specific type. Existing calls therefore bind as before and are not ambiguous. Inside the Form versions the same rule works against me: passing form straight on would select the very method I am in and recurse without end. Each forwarding method casts to Control, and I note the reason at the first of them.

The two short Form overloads, ControlList with only a form and Load with a form and an item, can stay as they are. They pass depth 0 to the longer Form overload, which then forwards to the Control version. I add the matching short forms for Control so a caller working on a section does not have to spell out the zero. Save keeps its asymmetry with Load: it takes no depth and searches everything under the starting point.

Consider a form with a tab control holding two pages, where only a smart control on the second page has been edited. Today Changed with the form gives true, and there is no call that asks about the first page alone, since a TabPage is not a Form and the call does not compile. With the new overload, Changed with the first page builds a list from that page's Controls only and gives false, Changed with the second page gives true, and Changed with the form still gives true.

Depth is the other place where the starting point shows. Take Load with maxLevel 1 on that form. The tab control sits at level 0, the pages are reached at level 1, and the contents of a page would be level 2, so they are skipped. With the same maxLevel of 1 starting from the page, its direct children are level 0 and the contents of a panel on it are level 1, so both are filled. That is the natural reading of a limit relative to the container, but the comment in ControlListRec speaks of the form's own controls, so I reword it to speak of the starting container.

The container itself is never in the list, and I state that in the documentation. It already holds for forms, where the walk begins with the children. It matters more now, because a caller could pass a smart control and expect that control to be cleared. Instead its inner children would be examined. I considered treating a starting point that is an ISmartControl as a list of one, but that makes the result depend on the type of the argument, and a caller holding one smart control can call its own members directly.

Null handling moves without changing. Load and Save return at once when the item is null, before the form is looked at, and that check now sits in the Control version, which the Form version reaches by a plain forward. A null form with a real item still fails when Controls is read, and a null container fails in the same way. I do not add a guard there, because silently doing nothing would hide a mistake in the calling form.

Saving a section deserves a word, because it is where partial use can surprise. Save with a container writes only the properties bound to controls inside it, so the item can hold fresh values from one page and old values from another. That is what the caller asks for, but such a form has to validate with it in mind. Whether writing a value back also resets the control's IsChanged is up to each control and still has to be checked before anyone relies on Changed straight after a partial Save.

Tests should pin down the boundary first. With one smart control on each of two panels, Load, Save, Clear and SetReadOnly on the first panel must leave the second untouched, and Changed must answer for the first only. A further case should place smart controls inside a plain user control and show that a form-wide Load leaves them alone while a Load on the user control fills them. The depth example above makes a good third case, once from the form and once from the page.

The last group of tests protects existing behaviour. ControlList for a form should return the same controls in the same order as ControlList for that form cast to Control, with and without a depth, and each Form method should return normally, which also guards against a lost cast turning a forward into endless recursion. The header comment needs to follow too, since it describes the class as walking only a form's controls.

@@ -1,7 +1,9 @@
 /*
- * Walks a form's controls and drives every ISmartControl it finds: loading a business object's
- * properties into them, saving them back, clearing them, switching them to read-only, or asking
- * whether any was edited. ControlList flattens the control tree into one list, stepping through
+ * Walks the controls of a form, or of one container such as a tab page or a user control, and
+ * drives every ISmartControl it finds: loading a business object's properties into them, saving
+ * them back, clearing them, switching them to read-only, or asking whether any was edited. The
+ * container handed in is only the starting point and is never driven itself. ControlList
+ * flattens the control tree into one list, stepping through
  * panels, group boxes, tab controls and DevExpress group controls. The other methods then match
  * each control's DataMember, and for ISmartControlId its DataMemberId, against property names on
  * the item's runtime type.
@@ -32,9 +34,28 @@
 		
 		public static ArrayList ControlList(Form form,int maxLevel)
 		{
+			// The cast selects the Control overload; without it this method would call itself.
+			// The other Form methods below forward in the same way.
+			return ControlList((Control)form,maxLevel);
+		}
+		
+		/// <summary>
+		/// Lists all controls inside the container, without a depth limit.
+		/// </summary>
+		public static ArrayList ControlList(Control container)
+		{
+			return ControlList(container,0);
+		}
+		
+		/// <summary>
+		/// Lists the controls inside the container. The container itself is never part of the
+		/// list, whatever its type, and maxLevel counts from its direct children.
+		/// </summary>
+		public static ArrayList ControlList(Control container,int maxLevel)
+		{
 			ArrayList list = new ArrayList();
 			
-			ControlListRec(list,form.Controls,0,maxLevel);
+			ControlListRec(list,container.Controls,0,maxLevel);
 			
 			return list;
 		}
@@ -57,7 +78,8 @@
 			// Containers are replaced by their children and never listed themselves, while any
 			// other control, user controls such as SmartComboBox included, is listed without
 			// visiting its children. Tab pages derive from Panel, so a TabControl's pages are
-			// entered too. With maxLevel 1, the form's own controls are level 0 and a panel's
+			// entered too. A user control's children are reached only by starting from it.
+			// With maxLevel 1, the starting container's own controls are level 0 and a panel's
 			// contents level 1, but a nested panel's contents at level 2 are skipped.
 			foreach(Control ctrl in controls)
 			{
@@ -82,7 +104,16 @@
 
 		public static bool Changed(Form form)
 		{
-			ArrayList list = ControlList(form);
+			return Changed((Control)form);
+		}
+		
+		/// <summary>
+		/// Tells whether any smart control inside the container was edited. Changes elsewhere
+		/// on the form are not considered.
+		/// </summary>
+		public static bool Changed(Control container)
+		{
+			ArrayList list = ControlList(container);
 			
 			foreach(object obj in list)
 			{
@@ -97,7 +128,16 @@
 		
 		public static bool SetReadOnly(Form form,bool val)
 		{
-			ArrayList list = ControlList(form);
+			return SetReadOnly((Control)form,val);
+		}
+		
+		/// <summary>
+		/// Switches the smart controls inside the container to read-only or back. The rest of
+		/// the form keeps its state.
+		/// </summary>
+		public static bool SetReadOnly(Control container,bool val)
+		{
+			ArrayList list = ControlList(container);
 			
 			foreach(object obj in list)
 			{
@@ -117,11 +157,28 @@
 
 		public static void Load(Form form,object item,int maxLevel)
 		{
+			Load((Control)form,item,maxLevel);
+		}
+		
+		/// <summary>
+		/// Fills all smart controls inside the container from the item, without a depth limit.
+		/// </summary>
+		public static void Load(Control container,object item)
+		{
+			Load(container,item,0);
+		}
+		
+		/// <summary>
+		/// Fills the smart controls inside the container from the item. As in ControlList,
+		/// maxLevel counts from the container's direct children.
+		/// </summary>
+		public static void Load(Control container,object item,int maxLevel)
+		{
 			// A null item leaves every control unchanged.
 			if (item == null)
 				return;
 								
-			ArrayList list = ControlList(form,maxLevel);
+			ArrayList list = ControlList(container,maxLevel);
 			
 			foreach(object obj in list)
 			{
@@ -150,11 +207,21 @@
 		
 		public static void Save(Form form,object item)
 		{
+			Save((Control)form,item);
+		}
+		
+		/// <summary>
+		/// Writes the values of the smart controls inside the container back to the item.
+		/// Properties bound to controls outside the container are not written.
+		/// </summary>
+		public static void Save(Control container,object item)
+		{
 			if (item == null)
 				return;
 			
-			// Unlike Load, Save takes no depth parameter and always searches the whole tree.
-			ArrayList list = ControlList(form);
+			// Unlike Load, Save takes no depth parameter and always searches the whole tree
+			// below the container.
+			ArrayList list = ControlList(container);
 			
 			foreach(object obj in list)
 			{
@@ -178,7 +245,16 @@
 		
 		public static void Clear(Form form)
 		{
-			ArrayList list = ControlList(form);
+			Clear((Control)form);
+		}
+		
+		/// <summary>
+		/// Clears the smart controls inside the container and leaves the rest of the form
+		/// untouched.
+		/// </summary>
+		public static void Clear(Control container)
+		{
+			ArrayList list = ControlList(container);
 			
 			foreach(object obj in list)
 			{
